When the node count does not fill the last row of the grid, the leftover nodes sit under the leftmost columns and the drawing looks lopsided. Callers should be able to ask for that short row to be centred; layouts that don't ask must stay as they are.

Each time placement moves on to a new row, jCol goes back to 0, so every row begins at the left margin and fills columns from there. That suits full rows. A last row with fewer nodes than columns also begins at the left, and all its spare room ends up on the right. Nothing in the class lets a caller choose otherwise.

The row change is the natural spot for this, because jCol already feeds the left edge of every node in the row. If it starts at half the room taken by the empty columns, each with its keyList gap, the whole row shifts together and the spacing between its nodes is kept. Centring each leftover node on its own would lose that column spacing. At a row change k is the index of the row's first node, so timeArray.Count - k is the number of nodes still to place. In an earlier row, or a full last one, that is at least beta1 and the loop adds nothing, so no separate test for the last row is needed.

Take two columns 40 and 60 wide, keyList 10, and a third node 20 wide. Today its left edge is 10 + 0 + 0 + 10 = 20. With the option on, jCol starts at (60 + 10) / 2 = 35 and the edge becomes 55, so the node spans 55 to 75, centred on 65 in a grid 130 wide. With columns 40, 60 and 30 and five nodes, the shift is (30 + 10) / 2 = 20, and both nodes of the second row move right by 20.

The choice is a settable property that is off by default. The existing callers build the class with no arguments, so they keep today's positions. The first row never goes through the row change, but the column count is capped at the list length, so a lone row is always full. An odd amount of spare room loses half a unit to integer division, as the slack inside a cell already does. Tests should pin the 20 and 55 above, a full last row that is the same either way, and a single-column grid that never shifts. The comments on jCol and the left edge also have to mention the shift.

@@ -29,6 +29,11 @@
         /// Columns per row; both methods cap it at the list length.
         /// </summary>
         int musicConnection;
+        /// <summary>
+        /// When true, a last row with fewer nodes than columns is centred in the grid instead of
+        /// starting at the left margin. Off by default.
+        /// </summary>
+        public bool CentreLastRow { get; set; }
         /// <summary>
         /// Widest TestCondition per column and tallest SearchNode per row, rebuilt on every
         /// BuildFile call.
@@ -92,7 +97,7 @@
             }
 
             // In the second pass, x sums the heights of finished rows and jCol sums the widths of
-            // earlier columns in the current row.
+            // earlier columns in the current row, on top of the shift of a centred last row.
             int iRow = 0;
             int jCol = 0;
             int x = 0;
@@ -109,9 +114,20 @@
                     x += musicColumn[iRow];
                     iRow = w;
                     jCol = 0;
+                    if (CentreLastRow)
+                    {
+                        // Start at half the room of the columns this row leaves empty, gaps
+                        // included. Only a short last row has any, so other rows stay at 0.
+                        for (int c = timeArray.Count - k; c < beta1; ++c)
+                        {
+                            jCol += musicList[c] + keyList;
+                        }
+                        jCol /= 2;
+                    }
                 }
 
-                // The left edge is one keyList margin, plus earlier column widths, plus one
+                // The left edge is one keyList margin, plus jCol (any shift of a centred last row
+                // and the earlier column widths), plus one
                 // keyList gap per earlier column, plus half the slack. For example, keyList 10,
                 // widths 40 and 60, and a node 20 wide in column 1 give 10 + 40 + 10 + 20 = 80.
                 timeArray[k].CheckDeployment = keyList + jCol + h * keyList
